Text written through StringConverter can come out longer than the field it belongs to. When the encoded text needs more bytes than the configured data length, ConvertBack returns all of them, so a 20-byte value for a 16-byte field yields 20 bytes and can run past the space reserved for it.

ConvertBack should always return exactly the configured number of bytes. Text that is too long should lose its end, without leaving half a character behind on code pages that use several bytes per character. Text that already fits must give the same bytes as today, zero padding included.

ConvertBack encodes the whole string with the chosen code page and then looks at the result only from one side. If the array is shorter than _dataLength, it appends zero bytes until the length matches. If it is longer, nothing happens and the array goes back as it is. The comment above the check says so openly, so this is a known gap in the logic and not a slip in the comparison.

That does not suit a converter built around a byte length. The class takes that length in its constructor, and ValueType tells the user the string type has _dataLength*8 bits. A result with more bytes contradicts both. Whoever places these bytes in a fixed slot probably either writes over what follows or rejects the value, and how the callers react still has to be checked. In either case the converter is the one place that knows both the length and the encoding, so the limit belongs here.

The simplest cure would be to cut the byte array at _dataLength. I don't want that, because the code page depends on the culture and may be one that uses more than one byte for a character. Cutting bytes can then leave the first half of a character at the end of the field, which decodes to a wrong or replacement character. Limiting the string to _dataLength characters is no better, since for such a page the character count says nothing about the byte count. Throwing an exception would be the strict option, but it turns a value that today produces output into a failure, and ConvertBack has no such convention of its own.

So I decide how many characters fit before encoding. A private helper first asks the encoding for the byte count of the whole text; if that is within _dataLength, it returns the full length. Otherwise it walks the text from the start, adds up the bytes each character needs, and stops before the one that would go over. A surrogate pair counts as one step, so the two halves of such a character are never separated. Going through the encoding's own byte count means no page needs special treatment here.

With that number known, the padding becomes simpler too. I allocate an array of _dataLength bytes and let the encoding write the fitting characters at its start. A new array in C# is already filled with zeros, so the rest of the field is the padding, and the separate loop that builds a second zero array has no work left. One allocation of the right size also makes the promise easy to see: the length cannot be anything but _dataLength.

Take a length of 16 and page 1251. A text of three Latin letters gives 3 bytes and 13 zeros under the present lines, and the same 16 bytes under the new ones. A text of 20 Latin letters gives 20 bytes today; after the change it gives the first 16. For a double-byte page, take a length of 5 and three characters of two bytes each. Today that returns 6 bytes. The new code keeps two characters, 4 bytes, and leaves one zero at the end, where a plain byte cut would have kept a stray half of the third.

A few borders deserve care. Text that encodes to exactly _dataLength bytes still fills the field with no zero after it, as now, so I reserve no room for a terminator. A null value still ends in an ArgumentNullException from the encoding, because the byte count is asked before the text's length is read. An empty string gives a field of zeros, as before. A converter made with length zero now returns an empty array where it used to return the whole text; I think that follows from the declared size, but it is worth checking that nobody passes zero to mean unlimited.

The visible difference for callers is limited to text that does not fit: it is shortened silently, where earlier it came back whole. I want that stated in comments at the top, on the length field and on ConvertBack, since the old remark about longer encodings being returned unchanged stops being true. The choice of page, with its fallback to 1251, and the public signatures stay as they are.

Tests should pin the culture, because the page follows from it. They should cover a short text, one that fits exactly and one that is too long on a single-byte page, checking both the length and the content. One more case needs a culture whose page is multi-byte, if the language table has one, with an odd length, asserting that the last byte is zero and that the decoded text ends on a whole character.

@@ -2,7 +2,8 @@
  * Converts fixed-length text fields with a code page chosen from the current culture's two-letter
  * language name. A language with no table entry falls back to code page 1251. Both directions
  * choose the page the same way, so reading and writing use one page only while the culture stays
- * the same.
+ * the same. Writing always fills the field exactly: text that is too long is cut after the last
+ * whole character that fits, and shorter text is followed by zero bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [DataContract]
     public class StringConverter : BaseSimpleTypeConverter
     {
+        /// <summary>
+        /// Size of the field in encoded bytes. On a multi-byte code page fewer characters than this fit.
+        /// </summary>
         [DataMember]
         private readonly int _dataLength;
 
@@ -48,6 +52,10 @@
                 .ReplaceAll(Config.InvalidCharachters, "");
         }
 
+        /// <summary>
+        /// Encodes the text into exactly _dataLength bytes. The end of a text that does not fit is
+        /// dropped.
+        /// </summary>
         public override byte[] ConvertBack(object value)
         {
             int encodingPageNumber;
@@ -60,19 +68,14 @@
                 encodingPageNumber = 1251;
             }
 
-            var bytes = Encoding.GetEncoding(encodingPageNumber).GetBytes((string)value);
-            // A shorter encoding is padded with zero bytes up to _dataLength, so a 3-byte encoding
-            // with length 16 gets 13 zeros. Encodings of _dataLength bytes or more are returned as
-            // they are.
-            if (bytes.Length < _dataLength)
-            {
-                var rightZeroBytes = new byte[_dataLength - bytes.Length];
-                for (var i = 0; i < rightZeroBytes.Length; i++)
-                {
-                    rightZeroBytes[i] = 0;
-                }
-                bytes = bytes.Concat(rightZeroBytes).ToArray();
-            }
+            var encoding = Encoding.GetEncoding(encodingPageNumber);
+            var text = (string)value;
+            var fittingLength = GetFittingLength(encoding, text);
+
+            // The new array is all zeros, so whatever the text does not fill is the padding: a 3-byte
+            // encoding with length 16 is followed by 13 zeros.
+            var bytes = new byte[_dataLength];
+            encoding.GetBytes(text, 0, fittingLength, bytes, 0);
             return bytes;
         }
 
@@ -80,5 +83,31 @@
         /// A length of 16 bytes is shown as the string type label followed by 128.
         /// </summary>
         public override string ValueType => string.Format("{0} {1}", Resources.ConfigurationProtocol_StringValueType, _dataLength*8);
+
+        /// <summary>
+        /// Returns how many chars from the start of the text can be encoded within _dataLength bytes.
+        /// Never splits a multi-byte character or a surrogate pair.
+        /// </summary>
+        private int GetFittingLength(Encoding encoding, string text)
+        {
+            if (encoding.GetByteCount(text) <= _dataLength)
+            {
+                return text.Length;
+            }
+
+            var length = 0;
+            var usedBytes = 0;
+            while (length < text.Length)
+            {
+                var step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                usedBytes += encoding.GetByteCount(text.Substring(length, step));
+                if (usedBytes > _dataLength)
+                {
+                    break;
+                }
+                length += step;
+            }
+            return length;
+        }
     }
 }
